A thrown shock trap lands at a different spot depending on frame rate: the longer the frames, the shorter it slides and the less it spins. The same throw should cover the same distance and spin at any frame rate, even if traps land slightly farther than now.

Update lowers currentSpeed by a whole frame of deceleration first and then uses that reduced value for both the spin and the slide of the same frame. The trap therefore moves as if it had been at its end-of-frame speed all along, which is always too slow while it is decaying. The shortfall grows with Time.deltaTime, so where a trap comes to rest depends on the machine.

Take a speed of 10, a rate of 10, a projectile speed stat of 1 and a unit direction. With frames of 0.1 s the first frame moves 0.9 and the whole slide comes to 4.5 units; with frames of 0.02 s it comes to 4.9. The stat makes it worse, since it scales the deceleration too: at a stat of 2 and 0.1 s frames the slide is only 4 units. Using the average of the speeds before and after the decay gives 0.95 for that first frame and 5 units in total in all three cases. The spin, at 100 degrees per unit, goes from 450 degrees to 500 in the first case.

Moving before decelerating would only turn the undershoot into an overshoot, and shifting the motion to a fixed step would change how it looks between steps. Since the speed falls linearly, the average is exact and stays inside Update. The one exception is the frame where Max clamps the speed to zero: there the trap moves only for startSpeed / deceleration seconds, so I use that time instead of the full frame. With 0.4 s frames the last one starts at speed 2 and adds 0.2, which again brings the total to 5. The division is safe, because a positive speed can only reach zero when the deceleration is positive.

The time to come to rest stays governed by the same rate and stat, but traps do settle a little farther out, which is the intended difference. DirectionChecker, which the controller calls on the trap, needs no change. The resting distance is now a fixed property of the starting speed and decelerationRate, so it is worth stating on that field for whoever tunes it. A test should run the same throw with several frame lengths, including one that overshoots the stop, and at two stat values, and expect equal distance and, for a given stat, equal rotation within float tolerance.

@@ -15,7 +15,9 @@
     private Animator animator;
     private Collider2D trapCollider;
     /// <summary>
-    /// Speed lost per second, further multiplied by the projectile speed stat.
+    /// Speed lost per second, further multiplied by the projectile speed stat. The stat also
+    /// multiplies the movement, so while it is constant the trap slides
+    /// startSpeed * startSpeed / (2 * decelerationRate) units along a unit direction.
     /// </summary>
     public float decelerationRate = 10f; 
     public float armingTime = 2f;
@@ -49,18 +51,27 @@
     
     private void Update()
     {
+        // Speed summed over this frame, shared by the spin and the slide.
+        float travel = currentSpeed * Time.deltaTime;
+
         if (currentSpeed > 0)
         {
             // Example: speed 10, rate 10 and stat 1 bring the trap to rest after one second; Max
             // stops it going negative.
-            currentSpeed -= decelerationRate * BaseStats.instance.CurrentProjectileSpeed * Time.deltaTime;
-            currentSpeed = Mathf.Max(currentSpeed, 0);
+            float startSpeed = currentSpeed;
+            float deceleration = decelerationRate * BaseStats.instance.CurrentProjectileSpeed;
+            currentSpeed = Mathf.Max(startSpeed - deceleration * Time.deltaTime, 0);
+
+            // The speed falls linearly, so its average is exact at any frame length. In the frame
+            // where the trap stops, it only moves until the speed reaches zero.
+            float movingTime = currentSpeed > 0 ? Time.deltaTime : startSpeed / deceleration;
+            travel = (startSpeed + currentSpeed) * 0.5f * movingTime;
         }
         
         // The spin is 100 degrees per second per unit of speed, so it stops once the trap comes to
         // rest.
-        transform.Rotate(new Vector3(0, 0, currentSpeed * 100) * Time.deltaTime);
-        transform.position += direction * currentSpeed * BaseStats.instance.CurrentProjectileSpeed * Time.deltaTime;
+        transform.Rotate(new Vector3(0, 0, travel * 100));
+        transform.position += direction * travel * BaseStats.instance.CurrentProjectileSpeed;
     }
     
     IEnumerator ActivationCountdown(float duration)
